Code that changes the panel through TconAgent has no way to put it back as it found it. Every control element is reached by its own call, so undoing a change means either writing a fixed value such as gamut type 0, or having each caller remember every element and its status.

We want to take the panel's current Dynamic OD, gamut type, Shadow Boost, Beyond Vision and display mode in one go, and hand them back later. Elements that could not be read must not be written back, and one failing element must not stop the others. Existing calls stay unchanged.

TconAgent today is a thin set of native entry points. Each control element has a setter such as SetDynamicOD, SetGamutType or SetDisplayMode, every one of them returning a status, and the class summary fixes what that status means: 0 for success, 1 for a middleware error, 2 for a TCON error. Nothing in the class ties the elements together, so there is no notion of the state the panel is in as a whole.

That matters as soon as somebody changes the panel temporarily. TconColorResponder initialises the agent, reads and sets the gamut type, and in one place simply calls SetGamutType(0). That is a reset to a fixed value and not to whatever the user had. If the panel stood at gamut type 2 beforehand, 2 is lost unless the caller kept it, and a caller touching several elements needs such bookkeeping for each of them.

The bookkeeping is also easy to get wrong. A read hands its value back through a ref argument and its success through the return value, so a caller that ignores the return value can mistake its own initial 0 for a reading. TconColorResponder has one gamut read whose status is dropped. Displaying a wrong number is a small matter, but writing that number back to the hardware changes a setting nobody asked to change. Whatever does the saving therefore has to keep "could not be read" apart from "is 0".

So I want two public operations on TconAgent: CaptureSettings, which reads all five elements and returns them in a PanelSettings object, and RestoreSettings, which takes such an object and writes it back. Each element in PanelSettings is nullable, and null means the read did not succeed. Nullable values carry that distinction without a parallel set of flags that could drift out of step.

I considered keeping the saved state in a private static field and exposing a parameterless save and restore. It would make the call sites a little shorter, but two parts of the program saving at different moments would silently overwrite each other. Returning an object leaves ownership with the caller, who can hold several captures or throw one away. The properties have internal setters, so code outside the assembly receives a record of what was read and does not assemble one by hand.

For the reading side I put a small private reader next to each element's setter: ReadDynamicOD, ReadGamutType, ReadShadowBoost, ReadBeyondVision and ReadDisplayMode. Each calls the matching getter, compares the status with StatusSuccess and returns either the value or null. A single shared reader taking a delegate is tempting, but the getters pass by ref, which needs a custom delegate type, and Beyond Vision is a bool while the others are UInt64. Five plain methods are easier to follow than one generic one with that machinery behind it.

A concrete case: the panel reports Dynamic OD 3, gamut type 2, Beyond Vision true and display mode 3, while the Shadow Boost getter returns status 2. With the present class a caller who starts from a local of 0 and ignores the status may well end up holding Shadow Boost 0, and would write 0 back. With CaptureSettings the result holds 3, 2, null, true and 3, and RestoreSettings then calls four setters and leaves Shadow Boost alone.

Order matters on the way back. A display mode is probably a preset that moves some of the other elements when it is applied; the declarations do not say so, and it should be checked on a panel. If it is true, writing the mode last would undo the values just restored, whereas writing it first lets the individual values land on top. If it is not true, writing it first costs nothing. So RestoreSettings begins with the display mode and then writes gamut type, Dynamic OD, Shadow Boost and Beyond Vision.

Failure during a restore needs a decision as well. Stopping at the first bad status would leave every later element at the temporary value merely because an unrelated one was refused. I prefer to try all of them and return the first non-zero status, so the caller still learns that something went wrong in the same 0, 1 and 2 vocabulary the class already uses. If the display mode setter returns 2 and the gamut setter then returns 1, the result is 2, yet the gamut type and everything after it have still been attempted.

The small FirstError helper carries that rule. The setter call is an argument to it, so it is evaluated before the helper decides which status to keep, and an earlier error cannot short-circuit a later write. Writing the same thing with the || operator or a chain of early returns would quietly bring back the stopping behaviour, so I want the accumulation to be explicit.

There is an edge where nothing at all can be read. CaptureSettings then returns an object with all five properties null, and RestoreSettings on it calls no setter and returns 0. That is correct in the narrow sense, since there was nothing to put back and nothing failed, and a caller who needs to know can look at the properties. I keep CaptureSettings free of a status of its own, because one number could not say which element was missing.

Lifetime follows the existing rule. Init is documented as something to call before any other API use, and both new operations go through the same native library, so a capture belongs after Init and a restore before Uninit. I state that in their comments and do not try to enforce it, because the class keeps no record of whether it has been initialised, and adding one would be a separate matter.

Existing callers are untouched. The native declarations keep their names, parameters and return types, and I add no overloads of them. That is deliberate: an enum-typed SetGamutType beside the UInt64 one would make the literal call SetGamutType(0) ambiguous, because a constant 0 converts to both. Moving TconColorResponder from its fixed reset to a restore is a choice for that class, and it does not happen by itself here.

Tests should run against a small fake native library that exports the same entry points and records calls, since the declarations bind directly to TconSDK.dll. The points to pin down are that a successful read of 0 or false is kept and written back, that a status of 1 or 2 gives null and no later write, that the display mode setter is called first, that every held element is attempted after a failure, and that the returned status is the first non-zero one. On a real panel, a capture, a change of display mode and a restore should end with all five elements reading as they did at the start.

@@ -6,13 +6,28 @@
 {
     /// <summary>
     /// Panel timing controller SDK. Status returns are 0 for success, 1 for a middleware error and
-    /// 2 for a TCON error.
+    /// 2 for a TCON error. Besides the single control elements, the current panel settings can be
+    /// taken as a whole with CaptureSettings and put back with RestoreSettings.
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Need to keep name in sync with back-end")]
     public class TconAgent:MarshalByRefObject
     {
         private const string NativeDllName = "TconSDK.dll";
 
+        private const UInt64 StatusSuccess = 0;
+
+        /// <summary>
+        /// Control element values read from TCON at one moment. An element that could not be read is null.
+        /// </summary>
+        public sealed class PanelSettings
+        {
+            public UInt64? DynamicOD { get; internal set; }
+            public UInt64? GamutType { get; internal set; }
+            public UInt64? ShadowBoost { get; internal set; }
+            public bool? BeyondVision { get; internal set; }
+            public UInt64? DisplayMode { get; internal set; }
+        }
+
         /// <summary>
         /// Initialize TCON plugin, call it before API invokation.
         /// </summary>
@@ -48,6 +63,13 @@
         /// </returns>
         [DllImport(NativeDllName)]
         public static extern UInt64 SetDynamicOD(UInt64 lvl);
+
+        // Null when the value cannot be read.
+        private static UInt64? ReadDynamicOD()
+        {
+            UInt64 lvl = 0;
+            return GetDynamicOD(ref lvl) == StatusSuccess ? lvl : (UInt64?)null;
+        }
 
         /// <summary>
         /// Get Gamut Range Control element value from TCON.
@@ -83,6 +105,13 @@
         [DllImport(NativeDllName)]
         public static extern UInt64 SetGamutType(UInt64 type);
 
+        // Null when the value cannot be read.
+        private static UInt64? ReadGamutType()
+        {
+            UInt64 type = 0;
+            return GetGamutType(ref type) == StatusSuccess ? type : (UInt64?)null;
+        }
+
         /// <summary>
         /// Get Shadow Boost Control element value from TCON.
         /// </summary>
@@ -107,6 +136,13 @@
         [DllImport(NativeDllName)]
         public static extern UInt64 SetShadowBoost(UInt64 lvl);
 
+        // Null when the value cannot be read.
+        private static UInt64? ReadShadowBoost()
+        {
+            UInt64 lvl = 0;
+            return GetShadowBoost(ref lvl) == StatusSuccess ? lvl : (UInt64?)null;
+        }
+
         /// <summary>
         /// Get Beyond Vision Control element value from TCON.
         /// </summary>
@@ -130,6 +166,13 @@
         /// </returns>
         [DllImport(NativeDllName)]
         public static extern UInt64 SetBeyondVision(bool state);
+
+        // Null when the value cannot be read.
+        private static bool? ReadBeyondVision()
+        {
+            bool state = false;
+            return GetBeyondVision(ref state) == StatusSuccess ? state : (bool?)null;
+        }
 
         /// <summary>
         /// Get Displaymode element value from TCON.
@@ -160,5 +203,67 @@
         /// </returns>
         [DllImport(NativeDllName)]
         public static extern UInt64 SetDisplayMode(UInt64 type);
+
+        // Null when the value cannot be read.
+        private static UInt64? ReadDisplayMode()
+        {
+            UInt64 type = 0;
+            return GetDisplayMode(ref type) == StatusSuccess ? type : (UInt64?)null;
+        }
+
+        /// <summary>
+        /// Read all control elements from TCON, call it after Init.
+        /// </summary>
+        /// <returns>The values read; an element that could not be read is null.</returns>
+        public static PanelSettings CaptureSettings()
+        {
+            return new PanelSettings
+            {
+                DynamicOD = ReadDynamicOD(),
+                GamutType = ReadGamutType(),
+                ShadowBoost = ReadShadowBoost(),
+                BeyondVision = ReadBeyondVision(),
+                DisplayMode = ReadDisplayMode()
+            };
+        }
+
+        /// <summary>
+        /// Write captured control elements back to TCON, call it before Uninit. Null elements are skipped,
+        /// and an element that fails does not keep the others from being written.
+        /// </summary>
+        /// <param name="settings">Settings returned by CaptureSettings.</param>
+        /// <returns>0 when every write succeeded, otherwise the first error status.</returns>
+        public static UInt64 RestoreSettings(PanelSettings settings)
+        {
+            UInt64 result = StatusSuccess;
+
+            // The display mode goes first, so that it cannot override the single elements.
+            if (settings.DisplayMode.HasValue)
+            {
+                result = FirstError(result, SetDisplayMode(settings.DisplayMode.Value));
+            }
+            if (settings.GamutType.HasValue)
+            {
+                result = FirstError(result, SetGamutType(settings.GamutType.Value));
+            }
+            if (settings.DynamicOD.HasValue)
+            {
+                result = FirstError(result, SetDynamicOD(settings.DynamicOD.Value));
+            }
+            if (settings.ShadowBoost.HasValue)
+            {
+                result = FirstError(result, SetShadowBoost(settings.ShadowBoost.Value));
+            }
+            if (settings.BeyondVision.HasValue)
+            {
+                result = FirstError(result, SetBeyondVision(settings.BeyondVision.Value));
+            }
+            return result;
+        }
+
+        private static UInt64 FirstError(UInt64 result, UInt64 next)
+        {
+            return result != StatusSuccess ? result : next;
+        }
     };    
 }
